A row of getmagPartiaRemanentuResult carries the recorded quantity, the found quantity and the net and gross prices, but not the discrepancy. Anyone who needs it must subtract and multiply by hand, choosing a sign and handling empty columns each time. Let the row report the quantity difference and its net and gross value, read-only, staying empty when an input is empty. Loading must keep working as it does.

The class holds one result row and nothing more. The two quantities, IloscWedlugSystemu and IloscStwierdzona, sit beside CenaNetto and CenaBrutto, yet the row offers no figure that relates them. The names suggest a stock count, so the discrepancy is probably the first thing a reader of the row wants. Today that reader has to decide which quantity is subtracted from which, and two readers can easily choose opposite signs. I want that decision made once, on the row: found minus recorded, so a shortage is negative and a surplus positive.

The figures have to be worked out when they are read. The header comment explains that LINQ to SQL writes straight into the fields because Storage names them, and that setters run only when other code assigns values later. A difference maintained inside the setters would therefore stay unset on every freshly loaded row. Getters over the backing fields are right both after loading and after a later assignment. The new properties carry no ColumnAttribute, because no result column stands behind them and the mapping should not look for one. The data context returns these rows as ISingleResult<getmagPartiaRemanentuResult>, and that cast does not depend on which extra properties the class has.

Apart from the identity, every column may come back as null, so the arithmetic uses the lifted decimal operators. With 10 recorded, 7.5 found, a net price of 4 and a gross price of 4.92, a caller now has to compute the result itself; with the new getters RoznicaIlosci gives -2.5, RoznicaWartosciNetto gives -10 and RoznicaWartosciBrutto gives -12.3. If the found quantity is null, all three are null. That matters, because treating null as zero would report a missing count as a total shortage of -10, which is the correct answer only when the found quantity really is 0. A null net price empties the net value alone and leaves the quantity difference and the gross value intact.

I leave the products unrounded. The row says nothing about currency precision, and rounding here would make sums over many rows drift, so whoever displays a figure can round it. Having no setters also prevents a difference from being assigned that contradicts its own inputs. One effect is visible outside: anything that lists the public properties of the row by reflection, such as a grid that builds its own columns, will pick up three more. Whether any screen does that still has to be checked.

The header comment should mention the computed properties, since it is where the link between properties and columns is explained. A test should pin down the sign for both a shortage and a surplus, the null result for each missing input, and a found quantity of zero as distinct from null. It should also assign a new found quantity after a first read and expect the difference to follow.

@@ -3,7 +3,8 @@
  * ColumnAttribute ties a result column name to its backing field. Because Storage names the
  * private field, LINQ to SQL writes column values straight into the fields, so the setters run
  * only when other code assigns values afterwards. Only the identity column is non-nullable; every
- * other column may come back as null.
+ * other column may come back as null. The Roznica* properties have no column behind them and
+ * carry no ColumnAttribute; they are computed from the fields on every read.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -156,5 +157,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Found quantity minus the quantity according to the system: negative for a shortage,
+		/// positive for a surplus, null when either quantity is null.
+		/// </summary>
+		public System.Nullable<decimal> RoznicaIlosci
+		{
+			get
+			{
+				return this._IloscStwierdzona - this._IloscWedlugSystemu;
+			}
+		}
+		
+		/// <summary>
+		/// RoznicaIlosci at the net price, not rounded; null when any input is null.
+		/// </summary>
+		public System.Nullable<decimal> RoznicaWartosciNetto
+		{
+			get
+			{
+				return this.RoznicaIlosci * this._CenaNetto;
+			}
+		}
+		
+		/// <summary>
+		/// RoznicaIlosci at the gross price, not rounded; null when any input is null.
+		/// </summary>
+		public System.Nullable<decimal> RoznicaWartosciBrutto
+		{
+			get
+			{
+				return this.RoznicaIlosci * this._CenaBrutto;
+			}
+		}
     }
 }
